While the map scrolls automatically toward its target, every frame does costly distance calculations it doesn't need, even on the frame that simply lands on the target. Make this per-frame work cheaper. The scroll's path, speed and stopping point must stay as they are.

The automatic scroll branch runs on every frame until the map arrives. Each time it calls DdUtility.GetDistance twice: once to choose between a 40-unit step and landing on the target, and once to see whether the new offset is within 2. A Euclidean distance almost certainly costs a square root per call. On the last frame both calls are wasted, because the offset has just been set to the target and the second distance is zero. The step also divides 40.0f by the same distance twice, once per axis.

Both checks only compare a length against a constant, and the offsets are integers, so comparing squared lengths gives the same answer: at least 40 becomes at least 1600, and at most 2 becomes at most 4. The real length is needed only to scale a step, so I keep GetDistance there, with the same arguments, and compute the ratio once for both axes. I considered replacing that call with Math.Sqrt, but keeping the helper leaves the step tied to the same distance value. Working out the step once when the target is set would drop even this call, but truncation makes the remaining direction drift, so the path could change.

Take a remaining offset of 60 and 80. Today the distance is 100, the step is 24 and 32, and a second call measures the remaining 36 and 48 as 60. With the new lines, 10000 passes the 1600 check, one call gives the ratio 0.4, the step is again 24 and 32, and the remainder check compares 3600 with 4. When 12 and 16 remain, today's code calls the helper twice to land; the new code compares 400 with 1600, lands, and sees a remainder of zero without calling it at all.

The remainder check has to stay after a full step: from 41 and 0, the step leaves 1 or 2, which must still snap and clear IsMapAutoMove in that frame, since SLG_System reads that flag. Squaring is safe in an int while the differences stay under about 32000 per axis, which map offsets probably never approach. A test should pin the offsets frame by frame for the 60 and 80 case, the boundary at exactly 40, the 41 case, and negative directions. The gain is modest, and drawing probably still dominates the frame, but these calls bring nothing.

@@ -65,19 +65,24 @@
             {
                 // Steps 40 along the straight line each frame: from an offset 100 away with dx 60
                 // and dy 80, the step is 24 and 32.
-                float distance = DdUtility.GetDistance( TarMoveX, TarMoveY, GAMEGLOBAL.MapMove_X, GAMEGLOBAL.MapMove_Y );
                 int move_result_x = TarMoveX - GAMEGLOBAL.MapMove_X;
                 int move_result_y = TarMoveY - GAMEGLOBAL.MapMove_Y;
-                if( distance >= 40 )
+                // Compares squared lengths, so the real distance is computed only for a full step.
+                int distance_sq = move_result_x*move_result_x + move_result_y*move_result_y;
+                if( distance_sq >= 40*40 )
                 {
-                    GAMEGLOBAL.MapMove_X += (int)(move_result_x * (40.0f/distance));
-                    GAMEGLOBAL.MapMove_Y += (int)(move_result_y * (40.0f/distance));
+                    float distance = DdUtility.GetDistance( TarMoveX, TarMoveY, GAMEGLOBAL.MapMove_X, GAMEGLOBAL.MapMove_Y );
+                    float step_rate = 40.0f/distance;
+                    GAMEGLOBAL.MapMove_X += (int)(move_result_x * step_rate);
+                    GAMEGLOBAL.MapMove_Y += (int)(move_result_y * step_rate);
                 }else{
                     GAMEGLOBAL.MapMove_X = TarMoveX;
                     GAMEGLOBAL.MapMove_Y = TarMoveY;
                 }
                 // Snaps to the target and stops the scroll once within 2.
-                if( DdUtility.GetDistance( GAMEGLOBAL.MapMove_X, GAMEGLOBAL.MapMove_Y, TarMoveX, TarMoveY ) <= 2 )
+                int rest_x = TarMoveX - GAMEGLOBAL.MapMove_X;
+                int rest_y = TarMoveY - GAMEGLOBAL.MapMove_Y;
+                if( rest_x*rest_x + rest_y*rest_y <= 2*2 )
                 {
                     GAMEGLOBAL.MapMove_X = TarMoveX;
                     GAMEGLOBAL.MapMove_Y = TarMoveY;
